The random placement at startup has two gaps. The wreck group and the portal are placed independently, and their ranges meet at 100 units. About one start in eight, with the same sign on every axis, the wrecks can land a few units from the portal and cover or crowd it. Separately, if the portal's min or max in the inspector is negative or the two are swapped, positions can fall right next to the origin. The portal should then stop being "far away". Placement should keep the wrecks clear of the portal and tolerate such inspector values.

At start the portal is moved to GetRandomPosition(min, max) with the inspector defaults of 100 and 200. The wreck group is then moved to GetRandomPosition(50f, 100f) and given a random rotation. The two calls know nothing of each other. For each axis, GetRandomPosition draws one value in [min, max] and one in [-max, -min], then picks one of them with a coin flip. So the portal's magnitude per axis lies between 100 and 200, and the wrecks' lies between 50 and 100.

Those bands touch at 100. When the coin flips give both objects the same sign on all three axes, which happens with probability one in eight, both sit in the same octant and can be very close. Take a wreck group at (95, 98, 90) and a portal at (105, 102, 110). The differences are 10, 4 and 20, so the distance is the square root of 516, about 22.7 units. The wreck group is a whole cluster of meshes, so it probably reaches further than its pivot. At that distance it can easily hide the portal or block the path to it. S_GeneralControl measures distance to the portal and shows a world marker for it, so the portal is clearly meant to be something the player finds and flies into. A wreck field on top of it works against that.

The second gap is in GetRandomPosition itself. Its summary promises that no coordinate lies within min of the origin. That only holds when 0 ≤ min ≤ max. min and max are public fields, so a designer can type a negative min. With min at -50 and max at 100, the "positive" draw becomes Random.Range(-50, 100) and the "negative" draw becomes Random.Range(-100, 50). Either branch can then return something like 0.3, so the portal can land at the origin, where the player probably starts. Swapped values, such as min 200 and max 100, do not match what the comment describes either. I would rather not rely on how Random.Range treats reversed arguments.

For the bounds, I want GetRandomPosition to work on ordered, non-negative magnitudes. I take the absolute value of both arguments and swap them if the lower one ends up larger. A negative bound then reads as its magnitude: -50 and 100 become a band of 50 to 100, and -150 and -100 become 100 to 150. Clamping a negative min to zero would be the other choice. It would still allow coordinates at the origin, which is exactly what the method exists to avoid. The fields stay as the designer typed them. Only the values used for the draw are normalised, so nothing that reads min or max changes.

While I am in that method, the three copies of the per-axis logic fold into one small helper. It draws a magnitude in [low, high] and gives it a random sign. The distribution is the same as before: uniform magnitude, sign equally likely either way. Each axis now uses two random draws instead of three. That changes the exact sequence taken from Unity's random state, but nothing here seeds it for reproducible layouts, so I accept that.

For the overlap, the obvious idea is to make the bands disjoint, for example wrecks up to 90. That does not help. Two points in neighbouring bands can still be close along the diagonal, and it would also change the spread of the wrecks. What actually matters is the distance between the two objects. So I add a clearance setting, minWreckPortalDistance, defaulting to 40. The wreck position is drawn again until it is at least that far from the portal's final position.

Rerolling without a limit is a risk. If someone sets the clearance larger than any possible gap, the loop never ends and the scene freezes on load. So the retry count is a setting too, maxPlacementAttempts, defaulting to 20. While retrying, I keep the farthest candidate seen so far. If every attempt falls short, the wrecks still end up as far from the portal as the tries allowed, rather than wherever the last roll put them. A count of zero or below is treated as one attempt through Mathf.Max, so at least one position is always drawn and used.

With the default clearance of 40, the example above changes. The candidate at about 22.7 units is rejected and another draw follows. Seven in eight draws are in a different octant on at least one axis. Differing on one axis alone puts them at least 150 apart, since the two magnitudes sum to at least 50 plus 100. So the second try almost always succeeds and the loop rarely runs long. A first draw that is already clear, such as a wreck at (-80, 60, 70) with the portal at (150, 120, 180), is accepted at once, and the loop body never runs.

The order of the work in Start matters, and it stays as it is. The portal is positioned first, then the wrecks are placed relative to completePortal.transform.position, and the rotation is applied last. The wreck band of 50 to 100 stays hard-coded, as it is today. Only the choice within that band gains the distance check.

Nothing callers rely on moves. completePortal keeps being a transform whose position S_GeneralControl reads. playerExitsWithPortal, ShipDetectedOnPortal and portalMaterial are untouched, so the end screen, the detector and the emission checks in the tests behave as before. The two new public fields add inspector entries with defaults. Scenes that were already saved pick up those defaults, and no stored data depends on them. The file header gains a note that the wrecks are kept clear of the portal, and the summary of GetRandomPosition now says how odd bounds are read.

The tests that matter pin three things. First, over many starts, the wreck pivot is never closer to the portal than minWreckPortalDistance when the clearance is reachable. Second, when min is negative or min and max are swapped, every portal coordinate's magnitude still lies between the normalised bounds. Third, with an impossible clearance such as 10000, Start still finishes and places the wrecks somewhere in their band. The existing emission test should keep passing unchanged, since Update is not touched.

@@ -1,5 +1,6 @@
 /*
- * Places the portal and the wreck group at random far positions on start. Each frame it pulses the
+ * Places the portal and the wreck group at random far positions on start, rerolling the wrecks so
+ * they keep minWreckPortalDistance from the portal when possible. Each frame it pulses the
  * portal material's emission between two colours, and it activates the teleport plane once the
  * player's voidolite goal is met. ShipDetectedOnPortal only sets playerExitsWithPortal to true.
  */
@@ -35,6 +36,12 @@
     public float min = 100f;
     public float max = 200f;
 
+    [Header("Wrecks")]
+    // Distance the wreck group should keep from the portal
+    public float minWreckPortalDistance = 40f;
+    // Rerolls allowed before settling for the farthest wreck position found
+    public int maxPlacementAttempts = 20;
+
     public bool playerExitsWithPortal;
 
     private float timer;
@@ -52,30 +59,57 @@
         completePortal.transform.position = GetRandomPosition(min, max);
 
     
-        shipWrecks.transform.position = GetRandomPosition(50f, 100f);
+        shipWrecks.transform.position = GetWreckPosition(completePortal.transform.position);
         shipWrecks.transform.rotation = Random.rotation;
     }
 
     /// <summary>
     /// Each axis gets a magnitude in [min, max] with a coin-flip sign, so no coordinate lies within
-    /// min of the origin; with 100 and 200, x might be 150 or -130.
+    /// min of the origin; with 100 and 200, x might be 150 or -130. Negative bounds are read as their
+    /// magnitude and swapped bounds are put back in order, so -50 and 100 give a band of 50 to 100.
     /// </summary>
     Vector3 GetRandomPosition(float min, float max)
     {
-        float randomX = Random.Range(min, max);
-        float randomMinusX = Random.Range(-max, -min);
-        float finalX = Random.value > 0.5f ? randomX : randomMinusX;
+        float low = Mathf.Abs(min);
+        float high = Mathf.Abs(max);
+        if (low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
 
+        return new Vector3(GetRandomAxis(low, high), GetRandomAxis(low, high), GetRandomAxis(low, high));
+    }
 
-        float randomY = Random.Range(min, max);
-        float randomMinusY = Random.Range(-max, -min);
-        float finalY = Random.value > 0.5f ? randomY : randomMinusY;
+    float GetRandomAxis(float low, float high)
+    {
+        float magnitude = Random.Range(low, high);
+        return Random.value > 0.5f ? magnitude : -magnitude;
+    }
 
-        float randomZ = Random.Range(min, max);
-        float randomMinusZ = Random.Range(-max, -min);
-        float finalZ = Random.value > 0.5f ? randomZ : randomMinusZ;
+    /// <summary>
+    /// Picks a wreck position in the 50..100 band that keeps at least minWreckPortalDistance from the
+    /// portal. If no try gets that far within maxPlacementAttempts, the farthest candidate is kept.
+    /// </summary>
+    Vector3 GetWreckPosition(Vector3 portalPosition)
+    {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        Vector3 best = GetRandomPosition(50f, 100f);
+        float bestDistance = Vector3.Distance(best, portalPosition);
 
-        return new Vector3(finalX, finalY, finalZ);
+        for (int i = 1; i < attempts && bestDistance < minWreckPortalDistance; i++)
+        {
+            Vector3 candidate = GetRandomPosition(50f, 100f);
+            float distance = Vector3.Distance(candidate, portalPosition);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     void Update()
